The rows grid can insert rows but cannot remove or reorder them on its own. Removing rows straight from Items can take away the trailing empty row that the grid promises to keep, and nothing puts it back. Reordering is worse: each move is handled as if the row had left and rejoined the grid, so its status is unhooked and hooked again.

The grid should be able to remove a set of rows and move a set of rows up or down while keeping their order. The trailing empty row must stay last and stay in place, and the UI should be able to ask beforehand whether an operation would do anything.

Today the grid model offers InsertNew, Paste, SelectCells and SkipWarnings, and nothing else that changes the row list. The class comment promises one invariant above all: there is always an empty row at the end, and it is kept by Item_DataChanged, which appends a fresh row whenever the current last row reports a data change. That mechanism only ever adds rows. It never notices that the last row has vanished.

So any removal has to happen by going around the model, through Items.RemoveAt or through the data grid's own delete handling on the bound collection. If the selection includes the trailing row, the list ends on a filled row and there is no empty row to type into until that filled row changes. The model is the one that knows about the trailing row, so the model should own removal. The same goes for reordering, which the grid has no way to do at all.

Reordering brings a second problem, in Items_CollectionChanged. ObservableCollection.Move raises a Move event whose OldItems and NewItems both hold the moved row. The handler does not look at the action except for Reset. It runs Detach on OldItems and then Attach on NewItems. Detach takes the row out of _attachedItems, unhooks DataChanged and removes its status from MainDataStatus. Attach then adds it back, hands it Query and DontRecalculate again, and re-adds the sub status. The row never left the grid, so this churn is pointless. It also means that a move is seen by the grid status as a removal followed by an addition. A Move should return early and leave attachment alone.

For removal I treat the trailing empty row as out of reach. The class comment says every data change on the last row appends a new one, so the last row is empty in every state the model reaches by itself. Removing it would only force us to add it back. So removal ignores that index, and also drops indices that are negative, past the end, or repeated. What is left is removed from the highest index down, so the earlier indices stay valid while we go. Each RemoveAt raises a normal Remove event, and the existing handler detaches the row, which is exactly what should happen. The method returns how many rows it actually removed, so the caller can tell a real removal from an ignored one.

I considered another approach: allow removing the trailing row and append a new empty row afterwards. It gives the same end state, but it raises two extra events and creates a throwaway row. It also needs more care when everything is removed. Skipping the trailing row is simpler and keeps the invariant trivially.

Moving uses the same filtered index set, so one private helper, GetEditableIndices, produces the sorted, distinct indices strictly below Items.Count - 1. The move applies one offset to every selected row and keeps their relative order. A negative offset moves rows up. The block may not pass row 0 or reach the trailing row. A request that goes too far is shortened, not refused: an offset below zero is raised to minus the smallest index, and a positive one is lowered to Items.Count - 2 minus the largest index. ClampOffset computes this with Math.Max and Math.Min, so the file now imports System. The method returns the offset it really applied. The data grid can then reselect the moved rows at their new positions, and zero means nothing happened.

The order of the individual Move calls matters. For an upward move I go through the rows in ascending order and move each from rows[k] to rows[k] + offset. Every earlier row moved from an index below rows[k] to an index below rows[k], so row k is still at rows[k] when its turn comes. Later moves only shift items between their own target and source, and all of those lie above the targets already placed. For a downward move the same argument works in descending order. Because of this I can pass the original indices straight to Items.Move without looking anything up again. Looking rows up with IndexOf would also go wrong if the same instance ever sat in the list twice.

Take rows [A, B, C, T], with T the trailing empty row. Today a caller who removes indices 1 and 3 directly gets [A, C]: the empty row is gone and no row is appended until C changes. With the new code, RemoveItems on 1 and 3 drops index 3 from the set, removes B, leaves [A, C, T], and returns 1. MoveItems on 1 and 2 with an offset of -5 clamps the offset to -1. Moving index 1 to 0 gives [B, A, C, T], and moving index 2 to 1 gives [B, C, A, T]. It returns -1. MoveItems on index 0 with an offset of 2 may go as far as 4 - 2 - 0 = 2, which gives [B, C, A, T]. MoveItems on 0 and 2 with an offset of 1 is clamped to 0, because index 2 is already the last row before T, so nothing moves and it returns 0.

Two query methods go with these, CanRemoveItems and CanMoveItems. They run the same filtering and clamping without touching Items, so the data grid's commands can be enabled and disabled without guessing the rules. CanMoveItems reports whether any movement at all would happen, not whether the full requested offset fits. That matches how MoveItems shortens long moves.

Edge cases. If Items is empty, which probably happens only briefly while a subclass is being constructed, Items.Count - 1 is -1, no index qualifies, and both operations do nothing. An empty index set returns 0 and raises no events. An offset of 0 returns 0 before any Move. Non-contiguous selections keep their gaps, because every row shifts by the same amount and the rows in between slide the other way.

The Move early return sits in the base handler. Formulas calls base.Items_CollectionChanged, so it inherits the new behaviour. Values overrides the handler, and it still has to be checked that its override does not read a Move's NewItems as freshly added rows. If it does, it should gain the same early return. RemoveAllItems, Paste and InsertNew are untouched. InsertNew can still be called with Items.Count and put a row after the trailing one, as the data grid does on Tab from the last cell. That path only adds rows, so it is outside this work.

Nothing here recalculates rows after a removal or move. Each row keeps its own query and its data is unchanged, so its counts should not depend on its position. If formula rows ever refer to other rows by position, that would need its own follow-up.

The class summary gains one sentence saying that removing and moving rows leaves the trailing row in place. The Items_CollectionChanged summary gains one saying a Move keeps the moved rows attached, so both comments match the code.

Tests should pin down several things. Removal ignores the trailing index, out-of-range indices and duplicates, and returns the count. After any removal, the last row is the same instance as before. Moves are clamped at both ends, and the return value is the applied offset. Non-contiguous upward and downward moves land every row at its original index plus the offset. A Move event does not call RemoveSubStatus or AddSubStatus on the grid status, and the moved row still triggers the appending of a new row once it becomes the last row again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Rows behind a CustomDataGrid. The rows share the grid's query, their statuses join the
     /// grid's, and the grid keeps an empty row at its end: whenever the last row's data changes
-    /// a new empty row is appended, whatever the state of _inited.
+    /// a new empty row is appended, whatever the state of _inited. Removing and moving rows
+    /// leaves that trailing row where it is.
     /// </summary>
     internal abstract class BaseGrid<T> : BaseModel
         where T : BaseGridItem
@@ -81,6 +83,29 @@
         }
 
         /// <summary>
+        /// Removes the rows at the given indices. Indices outside the rows, repeated indices and
+        /// the index of the trailing empty row are ignored, so the grid keeps its empty row at
+        /// the end. Returns the number of rows removed.
+        /// </summary>
+        public int RemoveItems(IEnumerable<int> indices)
+        {
+            var rows = GetEditableIndices(indices);
+            for (int k = rows.Count - 1; k >= 0; k--)
+            {
+                Items.RemoveAt(rows[k]);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Tells whether RemoveItems would remove any row for the given indices.
+        /// </summary>
+        public bool CanRemoveItems(IEnumerable<int> indices)
+        {
+            return GetEditableIndices(indices).Count > 0;
+        }
+
+        /// <summary>
         /// Selects the raw-data cells counted by one row. An index outside the rows does nothing.
         /// </summary>
         public void SelectCells(int index)
@@ -133,6 +158,45 @@
             {
                 item.SkipWarnings();
             }
+        }
+
+        /// <summary>
+        /// Moves the rows at the given indices by offset positions, keeping their order; a
+        /// negative offset moves them up. Indices are filtered as in RemoveItems. The rows do
+        /// not pass the first row or the trailing empty row: a longer move is shortened to fit.
+        /// Returns the offset actually applied, 0 if nothing moved.
+        /// </summary>
+        public int MoveItems(IEnumerable<int> indices, int offset)
+        {
+            var rows = GetEditableIndices(indices);
+            offset = ClampOffset(rows, offset);
+            if (offset == 0)
+            {
+                return 0;
+            }
+            if (offset < 0)
+            {
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    Items.Move(rows[k], rows[k] + offset);
+                }
+            }
+            else
+            {
+                for (int k = rows.Count - 1; k >= 0; k--)
+                {
+                    Items.Move(rows[k], rows[k] + offset);
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Tells whether MoveItems would move the given rows at all, even by less than offset.
+        /// </summary>
+        public bool CanMoveItems(IEnumerable<int> indices, int offset)
+        {
+            return ClampOffset(GetEditableIndices(indices), offset) != 0;
         }
 
         #endregion public_methods
@@ -173,10 +237,15 @@
 
         /// <summary>
         /// Added rows get the query, the DontRecalculate flag and the status link; removed rows
-        /// lose them. A Reset detaches every row that is no longer in Items.
+        /// lose them. A Reset detaches every row that is no longer in Items. A Move changes only
+        /// the order, so the moved rows stay attached as they are.
         /// </summary>
         protected virtual void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 foreach (var item in _attachedItems.Where(i => !Items.Contains(i)).ToArray())
@@ -227,6 +296,33 @@
             MainDataStatus.RemoveSubStatus(item.MainDataStatus);
         }
 
+        /// <summary>
+        /// Sorted, distinct indices of rows that may be removed or moved: every row except the
+        /// trailing empty one.
+        /// </summary>
+        private List<int> GetEditableIndices(IEnumerable<int> indices)
+        {
+            var last = Items.Count - 1;
+            return indices.Where(i => i >= 0 && i < last).Distinct().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Shortens offset so that the sorted rows stay between the first row and the trailing
+        /// empty row.
+        /// </summary>
+        private int ClampOffset(List<int> rows, int offset)
+        {
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            if (offset < 0)
+            {
+                return Math.Max(offset, -rows[0]);
+            }
+            return Math.Min(offset, Items.Count - 2 - rows[rows.Count - 1]);
+        }
+
         private void Item_DataChanged(BaseGridItem item)
         {
             if (Items.Count > 0 && ReferenceEquals(Items[Items.Count - 1], item))
